The pairing between each AppAction and its wire string is currently written out twice, once for sending and once for parsing. An action added to the sending side but forgotten on the parsing side compiles cleanly, goes out on the wire and is then rejected when the same string is read back. State each pairing once, so that any action with a wire value can automatically be parsed from it. The five existing actions must keep their exact strings, parsing must still ignore case, and unknown or null input must still return false with the default action.

TryParseWireValue is a chain of five hand-written blocks. Each one compares the input with one private constant, assigns the matching AppAction and returns true. ToWireValue is a switch over the same enum that goes the other way. The constants are shared, so the spelling of a string cannot drift between the two directions, but the association between an action and its constant is stated once in the switch and again in the chain.

The header claims that the two directions stay in step because they read the same constants, and that only covers half of the risk. If someone adds a sixth action with a constant and a switch arm and stops there, the code compiles, ToWireValue gives a good string, and TryParseWireValue falls through every block and returns false for it. A copied block with the wrong enum member on its assignment line is just as quiet: the string is accepted and the caller receives another action. Nothing in the shape of the code points to either mistake.

I want the switch in ToWireValue to be the only statement of the pairing, with parsing derived from it. The parser goes through the AppAction values, asks each for its wire value and compares that with the input. An action that can be sent can then be read back by construction, and the repeated blocks collapse into one short loop.

The obvious alternative is a table of action and string pairs that both methods search. It also gives one source, but it means rewriting ToWireValue, which is already clear and direct, and turning a switch into a lookup for no gain. A hand-kept list of the actions to try is weaker still, because it brings back a second place to forget. Enumerating the enum itself avoids both. I take the values through Enum.GetValues once, into a private static array, so that parsing does not repeat the reflection and the boxing on every call.

One trap comes with enumerating. The enum may hold, now or later, a member that the switch does not know, and ToWireValue gives null for such a member. A null input compared with that null would count as equal under string.Equals, and the parser would then report success for an action that has no wire form at all. So the loop skips any action whose wire value is null before it compares anything. The existing comment about null input returning false then stays true whatever members the enum gains, and an unmapped member stays unparseable, as it is with the chain.

Take "GARAGEVISITED" as input. At present the first block compares it with the trainer constant and fails, the second matches "garageVisited" regardless of case, and the result is true with AppAction.GarageVisited. With the loop, the actions are tried until GarageVisited yields "garageVisited", the same comparison succeeds, and the result is the same. For "garage" no block matches today and no action matches in the loop, so both end at the default assignment and return false.

The order of comparison can change, because Enum.GetValues sorts by the numeric value of the members and not by the order in which the blocks are written. That has no effect on results: the five strings differ from each other even when case is ignored, so at most one action can match any input. It would matter only if two actions were given the same string, and then the wire format itself would be ambiguous in either version.

Some comments have to move with the code. The header should say that parsing is derived from ToWireValue, since shared constants are no longer the whole reason the directions agree. The summary on TryParseWireValue speaks of checking five wire values in turn, which would go stale with the next action, so it should describe the rule instead and keep the case example. ToWireValue needs a remark that its switch also decides what is accepted, because someone editing it would otherwise not expect an effect on parsing. The signatures and the strings stay as they are, so callers should notice nothing.

The test most worth having is a round trip over every AppAction value: where ToWireValue gives a string, parsing that string, and its upper-case form, must return the same action. Beside it I would pin the five literal strings, because a round trip alone would pass even if a constant were misspelled and the backend stopped recognising it. Null, an empty string and an unknown word should each give false with the default action. The null case is the one that guards the skip in the loop, though it only bites once the enum has a member without a wire value.

@@ -1,7 +1,7 @@
 /*
  * Maps AppAction values to and from the camel-case strings used on the wire: ToWireValue goes one
- * way, TryParseWireValue the other, and both read the same private constants so the two directions
- * stay in step.
+ * way, TryParseWireValue the other. The switch in ToWireValue is the only place that pairs an
+ * action with its string; parsing is derived from it, so the two directions cannot drift apart.
  */
 using SoldeTia.Bff.Model.Response;
 
@@ -24,7 +24,16 @@
   private const string TutorialFinishedWireValue = "tutorialFinished";
 
   /// <summary>
+  /// Every declared action, read from the enum once so that parsing also covers actions added
+  /// later.
+  /// </summary>
+  private static readonly AppAction[] AllActions =
+    (AppAction[])System.Enum.GetValues(typeof(AppAction));
+
+  /// <summary>
   /// Converts AppAction enum value to wire format string expected by backend.
+  /// This mapping also decides what <see cref="TryParseWireValue"/> accepts: an action with an arm
+  /// here can be parsed, and one without an arm gives null and cannot.
   /// </summary>
   public static string ToWireValue(this AppAction action) =>
     action switch
@@ -38,41 +47,23 @@
     };
 
   /// <summary>
-  /// Checks the five wire values in turn and stops at the first match; matching ignores case, so
-  /// "TRAINERCONNECTED" parses as TrainerConnected.
+  /// Finds the action whose <see cref="ToWireValue"/> result equals the given string; matching
+  /// ignores case, so "TRAINERCONNECTED" parses as TrainerConnected.
   /// </summary>
   public static bool TryParseWireValue(
     string wireValue,
     out AppAction action)
   {
-    if (IsWireValue(wireValue, TrainerConnectedWireValue))
+    foreach (var knownAction in AllActions)
     {
-      action = AppAction.TrainerConnected;
-      return true;
-    }
+      var knownWireValue = knownAction.ToWireValue();
 
-    if (IsWireValue(wireValue, GarageVisitedWireValue))
-    {
-      action = AppAction.GarageVisited;
-      return true;
-    }
-
-    if (IsWireValue(wireValue, RidersPortalOpenedWireValue))
-    {
-      action = AppAction.RidersPortalOpened;
-      return true;
-    }
-
-    if (IsWireValue(wireValue, AppTourFinishedWireValue))
-    {
-      action = AppAction.AppTourFinished;
-      return true;
-    }
-
-    if (IsWireValue(wireValue, TutorialFinishedWireValue))
-    {
-      action = AppAction.TutorialFinished;
-      return true;
+      // An action without a wire value must not match null input.
+      if (knownWireValue != null && IsWireValue(wireValue, knownWireValue))
+      {
+        action = knownAction;
+        return true;
+      }
     }
 
     // No match, including null input, leaves action at its default value and returns false.
